When the board receives several of its own stream properties at once, each pin notification repeats pins already announced as new and lists existing pins more than once. Every notification should announce only the pin just created and list each other pin once as updated, without repeating earlier changes, so hosts don't process the same change twice.

For each matching stream property, the present code adds graphPin to the shared deleteArgs, appends every pin that is not in NewPins to UpdatedPins, and then passes the same object to NotifyPinChange. Nothing empties its lists between properties, and the comment above the call admits that earlier pins are reported again. A host that creates a visual for every entry in NewPins would probably create one twice. Because the object is also changed after it has been sent, a subscriber that holds on to it would see its contents shift later.

Take a board with one existing pin A that receives In1 and In2 together, and suppose deleteArgs starts out empty. The first send for a new pin carries NewPins [In1] and UpdatedPins [A, A], because UpdatePinPositions has already added A once. The second carries NewPins [In1, In2] and UpdatedPins [A, A, A]: In1 is announced as new again and A is listed three times. With separate arguments for each pin, the first send carries NewPins [In1] and UpdatedPins [A], and the second carries NewPins [In2] and UpdatedPins [A, In1]. That is also the right status for In1, since the host already knows it and its relative position probably moves when In2 joins.

I prefer fresh arguments for each pin over clearing the shared lists, because clearing would alter an object that has already been handed out. Skipping duplicates in UpdatedPins would cure only half of the problem, since In1 would still come back as new. Collecting all pins and notifying once after the loop would also work, but it changes how many notifications the host gets; I keep one per created pin. The name deleteArgs suggests it also gathers deletions from earlier in the call; those would no longer ride along with a new pin's notification. They are probably sent before this point, which still has to be checked.

With a single stream property on an empty board, the notification still holds that pin as new and nothing as updated, provided deleteArgs was empty. A test should record the arguments of each notification for a batch of two stream properties, and check that each pin appears in NewPins exactly once overall, that UpdatedPins has no repeats within one notification, and that the first recorded arguments are unchanged after the second send. The comments about pins added during the call and about growing arguments become false, so they have to change too.

@@ -213,7 +213,10 @@
                                            };
 
                             _pinDefinitions.Add(graphPin);
-                            deleteArgs.NewPins.Add(graphPin);
+                            // Every new pin gets its own event args, so a notification never
+                            // repeats changes that were already sent.
+                            var newPinArgs = new PinChangedEventArgs();
+                            newPinArgs.NewPins.Add(graphPin);
                             // update relative position of the pin
 
                             var numSrc = 0;
@@ -228,10 +231,10 @@
                                 else
                                     numDest++;
                                 
-                                // Pins added during this call are reported as new, all others as
+                                // Only the pin just created is reported as new, all others as
                                 // updated, so no pin appears in both lists.
-                                if (!deleteArgs.NewPins.Contains(_pinDefinitions[i]))
-                                    deleteArgs.UpdatedPins.Add(_pinDefinitions[i]);
+                                if (!newPinArgs.NewPins.Contains(_pinDefinitions[i]))
+                                    newPinArgs.UpdatedPins.Add(_pinDefinitions[i]);
                             }
 
                             // Sources are spaced evenly on the right edge: with three sources the
@@ -257,10 +260,9 @@
                                 }
                             }
 
-                            // The pin change is sent once for each matching property, and
-                            // deleteArgs keeps growing, so earlier pins are reported again on
-                            // later sends.
-                            NotifyPinChange(deleteArgs);
+                            // The pin change is sent once for each created pin; pins from earlier
+                            // sends are reported as updated.
+                            NotifyPinChange(newPinArgs);
                         }
                     }
                 }
